The screen manager can turn a screen point into a position local to a UI element, or to the root canvas when no element is given, but nothing goes the other way. Code that knows a UI-local position and needs its screen point must work it out by hand. Please offer that reverse conversion, consistent with the existing one. Existing conversions must keep their results.

ScreenPointToUIPos picks a RectTransform, either the one belonging to the given ui or the root canvas's when ui is null, and maps the screen point into it through IU.screenMgr.uiUCamera. If neither rect exists it returns (0,0). There is no counterpart here for the reverse direction. A caller holding a UI-local position has to choose the rect, transform the point and find the right camera itself, and a different choice of rect or camera gives a point that does not match what ScreenPointToUIPos would accept.

I add UIPosToScreenPoint with the same optional ui argument. It takes the local point to world space with TransformPoint, then projects it with RectTransformUtility.WorldToScreenPoint, using the same global camera as the forward call. I considered this.uiUCamera, but if the instance in hand were not IU.screenMgr the two directions could use different cameras, and consistency matters more here. The rect choice moves into one protected helper, GetPosRect, so that both directions always agree on what a null ui means. Copying the branch into the new method would be shorter to write but could drift later.

Take a root canvas rect with a centred pivot on a 1920 by 1080 screen, where one local unit covers one pixel. ScreenPointToUIPos maps (960,540) to (0,0) and (1060,590) to (100,50), and that holds before and after. Today there is no call that turns (100,50) back. With the new method, (100,50) gives (1060,590) and (0,0) gives (960,540). With a null ui and no root canvas, the forward call still returns (0,0), and the reverse does the same instead of throwing.

The local position is a Vector2, so it lies on the rect's own plane at local z zero, which is also the plane the forward call hits. Points outside the rect or off the screen are not clamped. The signature and result of ScreenPointToUIPos stay as they are, which matters because UIGScreenMgr overrides it and calls the base version. That override may treat some inputs differently before delegating, so it still has to be checked whether the reverse needs an override there too. The class is also registered for Lua through a generated wrapper, which probably has to be regenerated before scripts can call the new method. The header comment lists the conversions the class offers, so it gains the new one.

A test should pin the round trip: convert a screen point to a local one and back, and expect the starting point within a small tolerance, once with a null ui and once with an element that is offset and scaled. It should also cover the case with no canvas and no ui, where both directions return (0,0), and confirm that passing an explicit ui uses that element's rect and not the root's.

@@ -3,7 +3,8 @@
  * sees a change, it reports the new size through funOnScreenResize. It also finds and caches the
  * UI cameras on first use, applies the edge margins to mainUICon and then asks each registered
  * MFSCon to refresh its size. The other methods convert screen points to UI-local or world
- * positions, and sum local positions up the mParent chain.
+ * positions, turn UI-local positions back into screen points, and sum local positions up the
+ * mParent chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -273,11 +274,7 @@
         public virtual Vector2 ScreenPointToUIPos(Vector2 screenPoint, MUI.MUIBase ui = null)
         {
             Vector2 localPoint = Vector2.zero;
-            RectTransform t = null;
-            if (ui != null)
-                t = ui.rectTransorm;
-            else if (this.uiRootMUI != null && this.uiRootMUI.uCanvas != null)
-                t = this.uiRootMUI.uCanvas.transform as RectTransform;
+            RectTransform t = this.GetPosRect(ui);
             // With neither a ui rect nor a root canvas, the result is (0,0).
             if (t == null)
                 return localPoint;
@@ -287,6 +284,32 @@
             return localPoint;
         }
 
+        /// <summary>
+        /// ui坐标转屏幕位置
+        /// </summary>
+        public virtual Vector2 UIPosToScreenPoint(Vector2 uiPos, MUI.MUIBase ui = null)
+        {
+            RectTransform t = this.GetPosRect(ui);
+            // Same fallback as ScreenPointToUIPos: without any rect, the result is (0,0).
+            if (t == null)
+                return Vector2.zero;
+            // Must use the same camera as ScreenPointToUIPos, so that the two undo each other.
+            return RectTransformUtility.WorldToScreenPoint(IU.screenMgr.uiUCamera, t.TransformPoint(uiPos));
+        }
+
+        /// <summary>
+        /// The rect that UI-local positions refer to: the ui's own, or the root canvas's when ui is
+        /// null. Returns null if there is no root canvas either.
+        /// </summary>
+        protected virtual RectTransform GetPosRect(MUI.MUIBase ui)
+        {
+            if (ui != null)
+                return ui.rectTransorm;
+            if (this.uiRootMUI != null && this.uiRootMUI.uCanvas != null)
+                return this.uiRootMUI.uCanvas.transform as RectTransform;
+            return null;
+        }
+
         public virtual Vector3 ScreenPointToWorldPointInRectangle(RectTransform rect, Vector2 screenPoint, Camera cam, out Vector3 worldPoint)
         {
             RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, cam, out worldPoint);
